When a planning function takes its selection from a selector data provider, some selections never fully arrive. The function may have no matching characteristic, it may keep its own selection, or the resulting filter string may be rejected. The first two cases pass without any trace and the third only reaches the log, so a function can run on a wider range of data than the user picked.

Callers should be able to ask a planning function which selections the last copy left out and why, and to tell "nothing was left out" from "no copy took place". What gets copied, stored and logged stays as it is.

The copy loop in FillSelector walks the components of the selector's effective selection, looks up a characteristic with GetSelectorCharacteristic, and goes on only if one is found and CheckAddSelection agrees. Both conditions sit in one if without an else. A component that fails either test is passed over, and nothing remembers that it existed.

Further in, there is a third way to lose something. The characteristic's input string is parsed into a fresh component list, and when setInputString returns false the code writes an error to the log and moves on. The selection has reached the function selector by then, since the rejection comes after the copy, but no filter entry is kept for it. A log line helps someone reading logs; it does nothing for a caller who wants to warn the user before running the function.

This matters because a planning function changes data. If the user restricts a selector to one product and the function has no counterpart for that characteristic, the function is simply not restricted by product. That may be exactly what the workbook author intended, so failing or refusing to execute would be wrong. What is missing is a way to find out.

So I want the function object to keep a record of the last copy. Each item carries the characteristic name as the selector knows it, the name on the function side if there is one, and a reason. Two names are needed because the lookup probably falls back to the base info object when the plain name does not fit, so the two sides can differ. Of the reasons, NoCounterpart covers a failed lookup, FunctionSelectionKept covers a refusal by CheckAddSelection, and FilterEntryRejected covers the string that does not parse.

I consider raising an event per loss through FunctionChangedEvent instead. The EventType enum is public, though, and existing listeners already react to that event: CrPlanningFunctionUsage subscribes to it. Extra events in the middle of a copy would make them do work they do not do today. Returning the list from LinkAndUpdateFunctionSelector and UpdateFunctionSelector is the other obvious route, but the result would then be available only to the code that triggers the copy, while the interested party is more likely a dialog that looks at the function later. A readable property serves both.

The refusal by CheckAddSelection needs some care in wording. It does not always signal a problem: a characteristic with its own cell reference or its own value is probably meant to win over the selector. I still record it, because the same refusal can also leave a function characteristic with no restriction at all, and the function object cannot judge which case the user cares about. A separate reason lets a caller ignore these items and react only to the other two.

An empty list has to mean something definite. If the provider is missing or not ready, no component is looked at, and an empty list would then read as if everything had arrived. I therefore use null for "no copy took place" and an empty list for "copied, nothing left out". A null list is slightly less comfortable for callers, so the property's documentation has to state it plainly.

That decides where the record is reset. ProcessorSelector sets it to null before it clears any filter values, so a removed or unready provider leaves null behind and not the result of an earlier provider. The record also belongs to one BICS function, so storing another object through the BicsObject setter drops it, and so does Release. Otherwise a replaced function would answer with losses that concern its predecessor.

The list is built locally and published only after the loop ends. Replacing components probably makes the function selector raise state changes, which listeners may handle while the loop is still running; with a local list they read null instead of half a result. Publishing happens before the filter entries are handed to the usage, so anyone who reacts to that step already finds the finished record. If something throws inside the loop, the property stays null, which is honest. Each copy builds a new list and exposes it read-only, so a caller holding an earlier one does not see it change.

The class is marked Serializable, so a plain new field would end up in saved state. I mark the field NonSerialized, and after loading it is null, which again reads as "no copy took place". That fits, because the record describes something that happened in a running session and has no value in a saved document.

Take a first link with newFilter true and a selector restricting REGION, YEAR and PRODUCT. The function selector has REGION, has a YEAR for which CheckAddSelection returns false, and has nothing for PRODUCT. Under the present lines REGION is copied and the other two fall through the if; afterwards no caller can tell that they were part of the selection. With the new lines REGION is copied in the same way, and the record holds two items in component order: YEAR with reason FunctionSelectionKept and its function-side name, and PRODUCT with reason NoCounterpart and null as the function-side name.

Now let setInputString return false for REGION with the string "10-20". Today the log gets "Filter value could not be assigned: 10-20 to characteristic: REGION" and that is all. With the change the same log line is written, and the record additionally holds REGION with reason FilterEntryRejected. If all three characteristics are copied and accepted, the property returns a list with zero items.

Two components can resolve to the same characteristic, and then there is one item per lost component. I do not merge them, because a later component succeeding does not undo the loss of an earlier one, and a caller that wants a single line per characteristic can group by name. The branch structure keeps the order of the two tests: the lookup result is checked for null first, so CheckAddSelection still only sees a found characteristic, and the copying block runs under exactly the same condition as before.

A test should pin down the three reasons with the names they carry, the empty list after a complete copy, and null in each of four situations: before any copy, after the provider is removed and the selector is processed again, after another BICS function is set, and after Release. It should also check that a read from within a FunctionChangedEvent handler during the copy gives null, and that the filter entries passed to the usage are the same as without the record. The existing callers need no change, since no signature they use is touched.

@@ -167,6 +167,48 @@
         }
 
         /// <summary>
+        /// Tells why a selection of the selector data provider was left out by the last copy.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The function selector has no selectable characteristic for it.</summary>
+            NoCounterpart,
+            /// <summary>The function keeps its own, possibly empty, selection.</summary>
+            FunctionSelectionKept,
+            /// <summary>
+            /// The selection reached the function selector, but its input string was rejected and
+            /// no filter entry was stored.
+            /// </summary>
+            FilterEntryRejected
+        }
+
+        /// <summary>
+        /// One selection of the selector data provider that was not fully taken over.
+        /// </summary>
+        public class SkippedSelection
+        {
+            /// <summary>
+            /// Name of the characteristic in the selector data provider.
+            /// </summary>
+            public string CharacteristicName { get; }
+
+            /// <summary>
+            /// Name of the matching characteristic in the function selector, which can differ from
+            /// CharacteristicName; null for NoCounterpart.
+            /// </summary>
+            public string FunctionCharacteristicName { get; }
+
+            public SkipReason Reason { get; }
+
+            public SkippedSelection(string characteristicName, string functionCharacteristicName, SkipReason reason)
+            {
+                CharacteristicName = characteristicName;
+                FunctionCharacteristicName = functionCharacteristicName;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// The usage this function belongs to; its key serves as RefKey and its change events drive
         /// the selector state.
         /// </summary>
@@ -215,6 +257,19 @@
         /// UpdateFunctionSelector to detect a switched or removed provider.
         /// </summary>
         private string _currentSelectorName = String.Empty;
+
+        /// <summary>
+        /// Describes a copy made in the running session only, so it is not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private IReadOnlyList<SkippedSelection> _skippedSelections;
+
+        /// <summary>
+        /// Selections left out when the selector data provider was last copied into the function
+        /// selector, one item per component. The list is empty if nothing was left out, and null if
+        /// no copy took place, for example because the provider is missing or not ready.
+        /// </summary>
+        public IReadOnlyList<SkippedSelection> SkippedSelections => _skippedSelections;
 
         public CrPlanningFunctionUsage PlanningFunctionUsage => _planningFunctionUsage;
 
@@ -266,6 +321,8 @@
                         UnRegister();
                     }
 
+                    // the record belongs to the selector of the previous function
+                    _skippedSelections = null;
                     base.BicsObject = value;
                     BicsPlanningFunction.getSelector().registerEventListener(EventTypes.STATE_CHANGED, this);
                 }
@@ -508,14 +565,26 @@
 
                     if (bicsSelector != null)
                     {
+                        List<SkippedSelection> skippedSelections = new List<SkippedSelection>();
                         // Each component of the effective selection's cartesian product is copied
                         // into the matching function selector characteristic, with the hierarchy
-                        // cleared before the components are replaced.
+                        // cleared before the components are replaced. Components that are left out
+                        // are recorded with the reason.
                         foreach (IComponent component in bicsSelector.getEffectiveSelection().getCartesianProduct()
                             .getComponents().OfType<IComponent>())
                         {
                             ICharacteristic selectorCharacteristic = GetSelectorCharacteristic(component);
-                            if ((selectorCharacteristic != null) && CheckAddSelection(selectorCharacteristic, newFilter))
+                            if (selectorCharacteristic == null)
+                            {
+                                skippedSelections.Add(new SkippedSelection(component.getInfoObject().getName(),
+                                    null, SkipReason.NoCounterpart));
+                            }
+                            else if (!CheckAddSelection(selectorCharacteristic, newFilter))
+                            {
+                                skippedSelections.Add(new SkippedSelection(component.getInfoObject().getName(),
+                                    selectorCharacteristic.getName(), SkipReason.FunctionSelectionKept));
+                            }
+                            else
                             {
                                 selectorCharacteristic.setHierarchy(null);
                                 selectorCharacteristic.getSelectionState().replaceComponents(component, true);
@@ -541,10 +610,15 @@
                                     else
                                     {
                                         CoLogger.Write("Filter value could not be assigned: " + filterString + " to characteristic: " + selectorCharacteristic.getName(), CoLogger.Severity.Error);
+                                        skippedSelections.Add(new SkippedSelection(component.getInfoObject().getName(),
+                                            selectorCharacteristic.getName(), SkipReason.FilterEntryRejected));
                                     }
                                 }
                             }
                         }
+                        // Published only when complete, so listeners called during the loop never
+                        // see a partial record.
+                        _skippedSelections = skippedSelections.AsReadOnly();
                         // Entries are handed to the usage once, after all components are
                         // processed.
                         if (newFilter)
@@ -619,6 +693,8 @@
         /// </summary>
         private void ProcessorSelector(bool deleteFilterEntries)
         {
+            // Stays null unless FillSelector really copies from a ready provider.
+            _skippedSelections = null;
             var filterValues = _planningFunctionUsage.GetFilterKeys();
             DeleteFilterValues(filterValues);
             if (deleteFilterEntries)
@@ -683,6 +759,7 @@
 
                 BicsPlanningFunction.getApplication().releaseService(BicsPlanningFunction, BicsPlanningFunction.getApplication());
                 base.BicsObject = null;
+                _skippedSelections = null;
             }
         }
 
